The authorization attribute can require only a single capability. An action that should be open to holders of any of several capabilities, or that needs a combination of them, cannot express that. AllowMultiple is false, so stacking attributes is not an option. Today a value like "read,write" is compared as one literal name and is almost certainly denied.

Capability should accept a comma-separated list of names, with whitespace around each name ignored. By default any listed capability should be enough. A setting on the attribute should require every listed capability instead. A constructor should take several names directly.

Single-name attributes must keep working as they do now, including the bare form used on controllers. A value that holds characters but no names must still be required exactly as written. The forbidden message stays the same.

Right now the capability part of OnAuthorization runs only when `Capability != null && Capability.Length > 0`. It reads the user's role names through `userManager.GetRoles` and loads every role from the role manager. It keeps the roles whose names are in that list, flattens their capabilities into a list of strings, and calls `capabilities.Contains(Capability)`. If that fails, HandleForbiddenRequest sets a 403 response. The whole Capability string is the unit of comparison, so there is exactly one required name per attribute. The class is declared with `AllowMultiple = false`, so a second attribute with a different capability on the same target is not allowed.

That leaves two real needs with no answer. The first is "either of these capabilities lets you in". An endpoint reachable by moderators or by admins, each holding a different capability, is a typical case. The second is "you need both". Both come down to one attribute carrying a set of names and a rule for combining them.

I could relax AllowMultiple and let several attributes stack. That gives only AND semantics, because each attribute vetoes on its own. It would also repeat the user lookup and the full role scan once per attribute. It does nothing for the OR case, which is probably the more common one. A separate array property would be the cleanest type. But the existing `Capability` string is already the public surface, and a comma list inside it reads naturally in an attribute argument. So I keep `Capability` as the carrier and parse it.

The plan has four parts. Capability is split on commas, each piece is trimmed, empty pieces are dropped, and duplicates are removed. A new `RequireAllCapabilities` boolean, false by default, chooses between any and all. A constructor taking `string capability, params string[] additionalCapabilities` joins its arguments with commas into Capability, skipping nulls. The parsing lives in a small private helper, `GetRequiredCapabilities`. The guard in OnAuthorization and the final check both work from its result, so the "is there anything to check" decision and the "what must match" decision cannot drift apart.

Existing usages must not change meaning. For the bare attribute on PodController, Capability stays null. The helper returns an empty list, so the role block is skipped just as before. For a single name like "read", splitting gives ["read"], and the any/all choice makes no difference with one element. Contains over the same flattened list gives the same answer as before. The overloads also need care. `[CustomAuthorize("read")]` fits both the one-string constructor in normal form and the params constructor in expanded form. C# prefers the normal form, so the existing constructor is still chosen and nothing is rebound. The parameterless constructor likewise still wins for the bare form.

A value like "," or "   " has characters but yields no names once split and trimmed. Today such a value passes the length guard and is required literally, which in practice means 403 unless some role actually grants that odd name. If the helper simply returned an empty list, the role check would be skipped for these values. That would silently open an endpoint that is currently closed. To avoid that, the helper falls back to the raw Capability as the single required name whenever the value is non-empty but produces no names. That keeps the present outcome. Null and empty still skip the check, exactly as the current guard does.

Two behaviours do change, and the task states them. First, a capability name that itself contains a comma is now split into two names. I think that is acceptable because capability names are identifiers, but it is a visible difference. Second, surrounding whitespace in a single name is now ignored, so " read" is treated as "read". The comparison itself stays exact and case-sensitive. I update the comment above the check to say that it applies per trimmed name. The comment about duplicates doing no harm to Contains stays true, because each required name is still tested with Contains against the flattened list.

Here are concrete values. Take a user whose roles grant [read, read, write] and an attribute with Capability "read,admin". Today Contains("read,admin") is false and the response is 403. With the new lines and the default any mode, the required list is [read, admin]. "read" is present, so no response is set and the action runs. With RequireAllCapabilities set to true, "admin" is missing and the result is 403. For `[CustomAuthorize("read", "write")]` the constructor stores "read,write". For this user both modes let the request through. Before the new constructor existed, that form did not compile.

I deliberately leave the rest of OnAuthorization alone. That covers base.OnAuthorization, the userId lookup, the user and activation check, the try/catch around GetRoles, and the all-roles load. Only the guard line and the final decision change. The role loading and filtering stay as they are, because the flattened capability list is exactly what both modes need. The forbidden path still goes through the virtual HandleForbiddenRequest with the unchanged message, so subclasses that shape the 403 keep working.

Tests should pin these cases. A null Capability skips the role lookup entirely. A single name behaves as before for granted and missing cases. "a,b" in any mode passes with only "b" granted and fails with neither. "a,b" in all mode fails with only one granted and passes with both. " a , b ,, a " parses to [a, b]. A value of "," still requires "," literally and so yields 403 for a user without it. The multi-argument constructor should be checked to drop null entries and to produce the same behaviour as the equivalent comma string. Case sensitivity should still be asserted with "Read" against a granted "read" failing.

I also update the header comment, which currently says that one of the user's roles must grant "that capability". It should describe the list form and both modes. The doc comment on Capability gets the same treatment, and the new property gets its own summary stating the default. Apart from the constructors, nothing else in the class refers to Capability, so the helper, the guard and the final check are the only logic that moves.

@@ -1,7 +1,9 @@
 /*
  * Web API authorization attribute that runs the standard checks first, then requires a signed-in
- * user who exists and is activated. When Capability is set, it also requires that one of the
- * user's roles grants that capability. Users, roles and their capabilities are read through the
+ * user who exists and is activated. When Capability is set, it also requires that the user's
+ * roles grant the capabilities it names: a comma-separated list is accepted, any one listed
+ * capability suffices by default, and RequireAllCapabilities demands every one of them.
+ * Users, roles and their capabilities are read through the
  * OWIN context's user and role managers. A missing user id or a failed role lookup goes to the
  * unauthorized handler, and a missing capability yields 403 Forbidden with a fixed message.
  */
@@ -25,9 +27,17 @@
     public class CustomAuthorizeAttribute : AuthorizeAttribute
     {
         /// <summary>
-        /// Capability name to require; null or empty skips the role check entirely.
+        /// Capability name to require, or several names separated by commas. Whitespace around
+        /// each name is ignored and empty entries are dropped; null or empty skips the role check
+        /// entirely.
         /// </summary>
         public string Capability { get; set; }
+
+        /// <summary>
+        /// When false (the default) any one of the listed capabilities is enough; when true the
+        /// user's roles must together grant every listed capability.
+        /// </summary>
+        public bool RequireAllCapabilities { get; set; }
 
         public CustomAuthorizeAttribute() : base()
         {
@@ -36,6 +46,16 @@
         public CustomAuthorizeAttribute(string capability) : base()
         {
             Capability = capability;
+        }
+
+        public CustomAuthorizeAttribute(string capability, params string[] additionalCapabilities) : base()
+        {
+            var all = new List<string> { capability };
+            if (additionalCapabilities != null)
+            {
+                all.AddRange(additionalCapabilities);
+            }
+            Capability = string.Join(",", all.Where(c => c != null));
         }
 
         public override void OnAuthorization(HttpActionContext actionContext)
@@ -58,7 +78,8 @@
                 HandleUnauthorizedRequest(actionContext);
             }
 
-            if (Capability != null && Capability.Length > 0)
+            var requiredCapabilities = GetRequiredCapabilities();
+            if (requiredCapabilities.Count > 0)
             {
                 var roleManager = owinContext.Get<ApplicationRoleManager>();
                 IList<string> roles = null;
@@ -81,12 +102,37 @@
                     .SelectMany(r => r.Capabilities)
                     .Select(c => c.Capability).ToList();
 
-                // Comparison is exact, case-sensitive string equality.
-                if (!capabilities.Contains(Capability))
+                // Comparison is exact, case-sensitive string equality on each trimmed name.
+                var granted = RequireAllCapabilities
+                    ? requiredCapabilities.All(c => capabilities.Contains(c))
+                    : requiredCapabilities.Any(c => capabilities.Contains(c));
+                if (!granted)
                 {
                     HandleForbiddenRequest(actionContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits Capability into the distinct names it lists, in order. A value that holds
+        /// characters but no names once split is kept whole, so it is still required as written.
+        /// </summary>
+        private IList<string> GetRequiredCapabilities()
+        {
+            if (Capability == null || Capability.Length == 0)
+            {
+                return new List<string>();
+            }
+            var names = Capability.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                names.Add(Capability);
+            }
+            return names;
         }
 
         /// <summary>
